The fold/unfold code says the same things twice. Folding and unfolding each have their own delay loop and their own play loop, which differ only in button order or play direction, so any change to the stagger has to be made in matching pairs. SetFold also carries an initialisation check that can never stop anything, which misleads anyone reading it. Please simplify this so each step exists once and the dead check is gone. Behaviour must stay exactly as it is: same delays, same start order, same directions, same public members.

SetFold flips isFold, clears isTouch, swaps the sprites and then splits into two branches. The folding branch calls SetRevDelayTime and TweenPlay, and the unfolding branch calls SetDelayTime and RevTweenPlay. Those four methods are really two steps, each written twice. Both delay methods walk hideButton and hand out delayTime * i, and only the index of the button that receives the value differs. Both play methods walk the same array and differ only in calling PlayForward or PlayReverse.

That matters because the pairs have to agree. If someone wants a different stagger, say a fixed lead-in before the first button, they have to find and alter both delay loops, and missing one makes folding and unfolding drift apart without any error. The names don't help either: SetRevDelayTime belongs with TweenPlay, while RevTweenPlay belongs with SetDelayTime, so "Rev" sits on opposite sides of the two branches.

The second problem is the targetInit check. When targetInit is false, the first condition holds and the flag is set to true. When it is already true, it either stays true or is set to true again because testAni is on. Either way it is true by the time the next if tests it for false, so that return can't be reached. On a first call with testAni off, targetInit goes from false to true and execution carries on to isFold = !isFold; on a second call the block is skipped and execution carries on just the same. The check decides nothing, so I can drop it together with the private field behind it.

Dropping it also takes away a read of testAni. That flag has no influence on the outcome today, since the condition it takes part in only leads to a value that is reached anyway. I leave its public declaration alone: it is probably saved with scenes or prefabs, and other scripts might set it, so removing it would be a compatibility question rather than a simplification.

For the duplicated steps, I let SetDelayTime and a single play method take the fold state as a bool. VisibleSprite is already called with isFold in just this way, so the idea is not new to the class. SetFold then calls the three steps one after another with the same argument, and the if/else disappears. The direction choice moves down to the one spot in each loop where it makes a difference.

I considered folding everything into one loop that sets a delay and starts the tween straight away. It would be shorter, but it changes the sequence: today every delay is assigned before any tween is told to play. If an array slot were empty, the present code fails in the delay pass before anything moves, whereas a combined loop could start some buttons first. Keeping two passes avoids having to argue about such cases, and it still removes all the duplication.

There is a similar choice inside the delay loop. I could keep hideButton[i] on the left and reverse the multiplier when folding, which gives the same numbers for distinct buttons. But if the same tween were listed twice, the last assignment wins, and reversing the multiplier would change which one is last. So I pick the button index by direction and keep delayTime * i as the value, which preserves the assignment order as well as the result.

Take three buttons and a delayTime of 0.1. Folding now runs SetRevDelayTime, which gives button 2 a delay of 0, button 1 a delay of 0.1 and button 0 a delay of 0.2, and then PlayForward is called on buttons 0, 1 and 2. With the shared method and isFold true, the index is 3 - 1 - i, so it visits 2, 1, 0 with the same three delays, and the forward calls come in the same order. Unfolding gives buttons 0, 1 and 2 the delays 0, 0.1 and 0.2 and plays them in reverse, both before and after. With a single button, both directions give it a delay of 0.

The comment about staggering from the last button currently sits in the folding branch and refers to SetDelayTime as the unfolding case only. That would become false, so it moves to the shared delay method and describes both directions there. The methods that go away are private, so ordinary callers can't depend on them; a call by string name, through Invoke or SendMessage, is unlikely but worth a quick search.

A test should pin the delays for three buttons in both directions, using the numbers above, and check that folding plays forward and unfolding plays in reverse. It should also call SetFold once on a fresh component with testAni off and once with it on, and expect the state to flip both times, because that is the path the removed check pretended to guard. Finally, a second SetFold without EndAnimaion in between should still do nothing, since the isTouch return stays where it is.

@@ -10,7 +10,6 @@
     bool isTouch = true;
 
     bool isFold;
-    bool targetInit;
 
     public TweenPosition[] hideButton;
     public float delayTime;
@@ -28,35 +27,14 @@
         if (isTouch == false)
             return;
 
-        if( targetInit == false || testAni == true)
-        {
-            targetInit = true;
-        }
-
-        if(targetInit == false)
-        {
-            return;
-        }
-
         isFold = !isFold;
         // This is cleared here and set again only by EndAnimaion, so clicks are ignored until that
         // call.
         isTouch = false;
         VisibleSprite(isFold);
 
-        if(isFold == true)
-        {
-            // Folding staggers from the last button. With 3 buttons and a delayTime of 0.1, button
-            // 2 starts at 0, button 1 at 0.1 and button 0 at 0.2. Unfolding in SetDelayTime starts
-            // from button 0 instead.
-            SetRevDelayTime();
-            TweenPlay();
-        }
-        else
-        {
-            SetDelayTime();
-            RevTweenPlay();
-        }
+        SetDelayTime(isFold);
+        PlayTween(isFold);
     }
 
     void VisibleSprite(bool isFold)
@@ -68,35 +46,26 @@
             switchSprite.gameObject.SetActive(isFold);
     }
 
-    void SetRevDelayTime()
+    // Folding staggers from the last button. With 3 buttons and a delayTime of 0.1, button 2
+    // starts at 0, button 1 at 0.1 and button 0 at 0.2. Unfolding starts from button 0 instead.
+    void SetDelayTime(bool isFold)
     {
         for (int i = 0; i < hideButton.Length; i++)
         {
-            hideButton[hideButton.Length - 1 - i].delay = delayTime * i;
+            int index = isFold ? hideButton.Length - 1 - i : i;
+            hideButton[index].delay = delayTime * i;
         }
     }
 
-    void SetDelayTime()
+    // Folding plays the tweens forward, unfolding plays them in reverse.
+    void PlayTween(bool isFold)
     {
         for (int i = 0; i < hideButton.Length; i++)
         {
-            hideButton[i].delay = delayTime * i;
-        }   
-    }
-
-    void TweenPlay()
-    {
-        for (int i = 0; i < hideButton.Length; i++)
-        {
-            hideButton[i].PlayForward();
-        }
-    }
-
-    void RevTweenPlay()
-    {
-        for (int i = 0; i < hideButton.Length; i++)
-        {
-            hideButton[i].PlayReverse();
+            if (isFold)
+                hideButton[i].PlayForward();
+            else
+                hideButton[i].PlayReverse();
         }
     }
 
